The todo API tests only walk the happy paths. Nothing checks what the API does with an id that was never created: asking for it or updating it under any of the four routes is untested. Listing tasks or read items by an instance nobody used is never tried, and the "my" lists are never checked for paging, even though the general lists are. Nothing would catch a regression that returns 200 or 500 for unknown ids, leaks other instances' rows, or ignores SkipCount/MaxResultCount for the current user's items. These cases should be covered for every route that supports them.

The suite has three theories. The first creates two rows under each of the four routes, reads, renames, pages and deletes one of them, and then expects a 404 for it. The second covers the batch create and update for totask and toread and the by-instance lookup. The third checks that the my lists return only rows belonging to the user named in the X-User-Id header. Every request except the final delete and get goes through SendAsync. That helper calls EnsureSuccessStatusCode and parses the body, so it can only express successful calls. The one 404 check writes out its own _client.GetAsync with the "api/todo/" prefix by hand.

This leaves three gaps. First, the not-found behaviour is only shown for an id that existed and was then deleted. An id that never existed is never sent to GET or PUT. Update is the riskier of the two. A service that builds the entity from the DTO instead of loading it first could answer 200 or 500, and no test would notice. Second, the by-instance lookup is only tested where exactly one row matches. A query that mishandles an instance id that matches no rows would still pass, since only an instance id with a matching row is ever sent. Third, paging is tested on the general list (SkipCount=1&MaxResultCount=1 giving totalCount 2 and one item) but not on the my list. There the user filter and the paging have to work together, and the count must be taken after filtering.

To cover these I need a way to send a request and inspect the status without EnsureSuccessStatusCode throwing. I could loosen SendAsync, for example by returning null on failure. But the existing theories rely on it failing loudly, so I would rather leave it alone. I am adding a small sibling helper, StatusOfAsync. It builds the request in the same way (same "api/todo/" prefix, same JSON content type) and returns only the StatusCode. I am leaving the existing hand-written delete and get alone, because they do not need changing.

The tourge body is currently written inline in the first theory's attribute. I am pulling it into a constant, UrgeBody, next to InstanceBody and TaskBody. That way the payload has a name like the others, and the attribute reads the same as its neighbours. The value stays character for character the same, so the first theory still posts the same body.

The unknown-id theory runs over all four routes with the field each route renames, name or content, as in the first theory. For a fresh Guid it expects NotFound from GET {route}/{id} and from PUT {route}?id={id}. The PUT carries the same rename body the first theory uses, so a 404 cannot be blamed on a malformed payload. Take route "totask" with a random id. Today no test issues these requests. With the new theory both must come back as 404, and anything else fails with the status in the assertion message. I am not adding an unknown-id delete. Nothing in these lines says whether deleting a missing row is a 404 or a silent success, and I do not want to pin down behaviour the API may legitimately choose either way.

The by-instance theory covers totask and toread, the only routes with that endpoint in the second theory. It posts one TaskBody, so the table is not empty. It then asks for a fresh instance Guid and asserts the array is empty. If the endpoint ignored its argument, it would return the posted row and Assert.Empty would fail.

The paged my-list theory covers instance, totask and toread, the three routes the existing my test uses. It posts the body twice for UserId and once with the user id replaced by a new Guid. It then sets the header and requests my/{route}?SkipCount=1&MaxResultCount=1. The expected totalCount is 2, the other user's row excluded, and there should be exactly one item whose userId is UserId. If the count were taken before the user filter it would read 3. If paging were ignored, Assert.Single would see two items.

Each test class instance builds its own WebApplicationFactory and client. The store is probably isolated per factory, since the first theory already relies on a totalCount of exactly 2. So the new theories can count rows the same way, and their posts do not leak into the existing cases. The header is added to the instance's own client, as in the existing my test, so it cannot affect other tests.

All the new code uses only what the file already has: HttpStatusCode, Encoding, StringContent, HttpRequestMessage, JsonNode and the xUnit asserts. No new using is needed. The existing theories and SendAsync keep every current check unchanged.

@@ -16,13 +16,15 @@
 
     private const string TaskBody = "{\"instanceId\":\"" + InstanceId + "\",\"userId\":\"" + UserId + "\",\"name\":\"Sign contract\"}";
 
+    private const string UrgeBody = "{\"toTaskId\":\"" + UserId + "\",\"content\":\"Please approve today\"}";
+
     private readonly HttpClient _client = new WebApplicationFactory<Program>().CreateClient();
 
     [Theory]
     [InlineData("instance", InstanceBody, "name")]
     [InlineData("totask", TaskBody, "name")]
     [InlineData("toread", TaskBody, "name")]
-    [InlineData("tourge", "{\"toTaskId\":\"" + UserId + "\",\"content\":\"Please approve today\"}", "content")]
+    [InlineData("tourge", UrgeBody, "content")]
     public async Task CreateGetUpdateListDelete(string route, string body, string field)
     {
         var id = (await SendAsync(HttpMethod.Post, route, body))["id"].ToString();
@@ -36,6 +38,19 @@
 
         (await _client.DeleteAsync($"api/todo/{route}?id={id}")).EnsureSuccessStatusCode();
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/todo/{route}/{id}")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("instance", "name")]
+    [InlineData("totask", "name")]
+    [InlineData("toread", "name")]
+    [InlineData("tourge", "content")]
+    public async Task UnknownIdsAreNotFound(string route, string field)
+    {
+        var id = Guid.NewGuid();
+
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOfAsync(HttpMethod.Get, $"{route}/{id}"));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOfAsync(HttpMethod.Put, $"{route}?id={id}", $"{{\"{field}\":\"Renamed\"}}"));
     }
 
     [Theory]
@@ -54,6 +69,17 @@
     }
 
     [Theory]
+    [InlineData("totask")]
+    [InlineData("toread")]
+    public async Task ListByUnknownInstanceIsEmpty(string route)
+    {
+        await SendAsync(HttpMethod.Post, route, TaskBody);
+
+        var byInstance = await SendAsync(HttpMethod.Get, $"{route}/by-instance-id/{Guid.NewGuid()}");
+        Assert.Empty(byInstance.AsArray());
+    }
+
+    [Theory]
     [InlineData("instance", InstanceBody)]
     [InlineData("totask", TaskBody)]
     [InlineData("toread", TaskBody)]
@@ -68,6 +94,28 @@
         Assert.Equal(UserId, Assert.Single(items)["userId"].ToString());
     }
 
+    [Theory]
+    [InlineData("instance", InstanceBody)]
+    [InlineData("totask", TaskBody)]
+    [InlineData("toread", TaskBody)]
+    public async Task MyListsArePaged(string route, string body)
+    {
+        await SendAsync(HttpMethod.Post, route, body);
+        await SendAsync(HttpMethod.Post, route, body);
+        await SendAsync(HttpMethod.Post, route, body.Replace(UserId, Guid.NewGuid().ToString()));
+
+        _client.DefaultRequestHeaders.Add("X-User-Id", UserId);
+        var page = await SendAsync(HttpMethod.Get, $"my/{route}?SkipCount=1&MaxResultCount=1");
+        Assert.Equal(2, (int)page["totalCount"]);
+        Assert.Equal(UserId, Assert.Single(page["items"].AsArray())["userId"].ToString());
+    }
+
+    private async Task<HttpStatusCode> StatusOfAsync(HttpMethod method, string route, string json = null)
+    {
+        var content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json");
+        return (await _client.SendAsync(new HttpRequestMessage(method, "api/todo/" + route) { Content = content })).StatusCode;
+    }
+
     private async Task<JsonNode> SendAsync(HttpMethod method, string route, string json = null)
     {
         var content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json");
